Frame objects with 64-bit integer fields are decoded wrongly: the field stays unset and every numeric field after it is read from too early. Signed and unsigned 64-bit fields should be filled in either byte order and take up their eight bytes, so longer counters can be carried.

RestoreObject picks a decoder by the name of each field's type. Nothing matches Int64 or UInt64, so such a field lands with Enum[] and strings: it is left unset and does not move the offset. The comment there already spells out the consequence, that the next numeric field is read from where the skipped one would have begun. For a string that may be tolerable, since its length is not known from the type. A 64-bit integer has a fixed width of eight bytes, so skipping it silently shifts everything behind it.

I give each of the two types its own case, in the same shape as the existing ones: read with BitConverter, swap when IsNet is true, set the field, move the offset. HostToNetworkOrder has a long overload, so the signed value goes straight through and the unsigned one goes through a long cast that keeps its bits. Throwing on unknown types would expose the misalignment but still not decode the field, and it would break objects that rely on strings being skipped.

Take an object with an Int64 followed by a UInt16, offset 0, IsNet true, and the bytes 00 00 00 00 00 00 01 02 00 05 on a little-endian host. Today the Int64 keeps its default 0 and the UInt16 is read from the first two bytes, giving 0. With the new cases the Int64 is 258 and the UInt16 comes from bytes 8 and 9, giving 5. With IsNet false the Int64 from the same bytes is 0x0201000000000000, because no swap happens.

DataProcessing passes its own objects into this method, so it still has to be checked that none of them declares a 64-bit public field that is absent from the wire; such a field would now consume eight bytes, or make BitConverter throw when fewer remain. Objects without these types never reach the new cases. Tests should pin both byte orders, a UInt64 with its top bit set, and the value of a field placed after the 64-bit one. The comment about which signed types are swapped also has to include Int64.

@@ -77,7 +77,7 @@
                     //需要转换
                     switch (myInfo[i].FieldType.Name)
                     {
-                        // Int32 and Int16 are byte-swapped when IsNet is true, like the unsigned types.
+                        // Int64, Int32 and Int16 are byte-swapped when IsNet is true, like the unsigned types.
                         case "Int32":
                             Int32 value2 = BitConverter.ToInt32(frame, offset);
                             if (IsNet)//转换成网络字节序
@@ -122,6 +122,24 @@
                             myInfo[i].SetValue(obj, frame[offset]);//装箱动作
 
                             offset += 1; break;
+                        // 64-bit integers take 8 bytes each; the unsigned one is swapped through a long cast.
+                        case "Int64":
+                            Int64 value4 = BitConverter.ToInt64(frame, offset);
+                            if (IsNet)//转换成网络字节序
+                            {
+                                value4 = IPAddress.HostToNetworkOrder(value4);
+                            }
+                            myInfo[i].SetValue(obj, value4);//装箱动作
+                            offset += 8; break;
+
+                        case "UInt64":
+                            UInt64 value5 = BitConverter.ToUInt64(frame, offset);
+                            if (IsNet)//转换成网络字节序
+                            {
+                                value5 = (UInt64)IPAddress.HostToNetworkOrder((long)value5);
+                            }
+                            myInfo[i].SetValue(obj, value5);//装箱动作
+                            offset += 8; break;
                         // Enum[] fields and any other type, such as strings, are left unset and do
                         // not move the offset, so the next numeric field is read from where the
                         // skipped field would have begun.
